The picture on the master secret page that shows whether the PLC configuration is protected offers assistive tools only a fixed name, so a screen reader user cannot tell which state it shows. It should be exposed as a graphic with a localized description of the current state, kept current when protection is switched.

ShowPmsImages swaps m_PLCConfigurationProtectedContainer.Image between PLC_Configuration_Protected and PLC_Configuration_Unprotected, shows or hides m_RunTimeUserLabel and enables or disables m_PasswordLabel. A sighted user sees the difference at once. For assistive tools, the container gets only an AccessibleName when it is created, and that name is a single constant that does not depend on isProtected. Its AccessibleRole and AccessibleDescription are never set there, so nothing about the picture itself conveys the state in words.

I put the state into AccessibleDescription and leave AccessibleName alone. The name is an identifier rather than prose, and other code or UI tests probably look controls up by it, so making it vary would be risky. For the wording I reuse ProtectionDataEnabledHeader and ProtectionDataDisabledHeader from SecurityWizardResources, which avoids new texts to translate. Whether those headings read well on their own as a description still has to be checked in the supported languages. The choice between the two sits in one small static method, because both the refresh and the creation of the container need it.

With isProtected true, the present code shows the protected picture and leaves the description unset; the new code shows the same picture and sets the description to ProtectionDataEnabledHeader. With false, the picture becomes the unprotected one and the description becomes ProtectionDataDisabledHeader, where today it is again unset. The container starts out with the protected picture, so I give it the matching description at that point, and picture and text agree even before the first refresh. AccessibleRole.Graphic is the same in both states and is set once.

The page that constructs MasterSecretPluginView with its view model needs no change, since the constructor keeps its signature. Setting AccessibleDescription does not itself announce anything; a tool gets the new text the next time it queries the control, which is enough for a status picture. A test should switch the protection value both ways and check that image and description change together, that the role is Graphic, and that AccessibleName stays the same throughout.

@@ -170,7 +170,20 @@
             m_PLCConfigurationProtectedContainer.Image = isProtected ? SecurityWizardResources.PLC_Configuration_Protected : SecurityWizardResources.PLC_Configuration_Unprotected;
             m_RunTimeUserLabel.Visible = isProtected;
             m_PasswordLabel.Enabled = isProtected;
+            // The description changes together with the image, so that assistive tools report the
+            // state that the picture shows.
+            m_PLCConfigurationProtectedContainer.AccessibleDescription = GetIndicatorDescription(isProtected);
         } //ShowPmsImages
+
+        /// <summary>
+        /// Returns the localized description of the indicator image, which is the heading of the
+        /// text group that explains the given state.
+        /// </summary>
+        /// <param name="isProtected">Value of the PMS check box</param>
+        private static string GetIndicatorDescription(bool isProtected)
+        {
+            return isProtected ? SecurityWizardResources.ProtectionDataEnabledHeader : SecurityWizardResources.ProtectionDataDisabledHeader;
+        } //GetIndicatorDescription
 
         /// <summary>
         /// Connects a control to the shared tooltip only when it has no tooltip support yet and its
@@ -501,6 +514,10 @@
             m_PLCConfigurationProtectedContainer.Image = SecurityWizardResources.PLC_Configuration_Protected;
             m_PLCConfigurationProtectedContainer.Size = new System.Drawing.Size(m_MasterSecretImageWidth, m_MasterSecretImageHeight);
             m_PLCConfigurationProtectedContainer.AccessibleName = m_MasterSecretPluginImagePasswordAccName;
+            m_PLCConfigurationProtectedContainer.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+            // Matches the protected image set above; ShowPmsImages keeps both in step from then
+            // on.
+            m_PLCConfigurationProtectedContainer.AccessibleDescription = GetIndicatorDescription(true);
             // Image Y is 35, or 25 when the second check box exists.
             m_PLCConfigurationProtectedContainer.Location = new Point(m_MasterSecretImageXPosition, m_MasterSecretImageYPosition);
             pmsSecurityIndicatorPanel.Controls.Add(m_PLCConfigurationProtectedContainer);
